When a period of the loss attachment has only one of its two dates set, its line is left out of the output without any sign, exactly as for a period that was never used. The totals line is still written, so a missing date typed into the form can go unnoticed until someone compares the rows with the totals.

After serializing, a caller should be able to find out which periods were left out for this reason, identified by their row numbers. Periods with neither date are not of interest. The written lines must stay exactly as they are, and existing callers must keep working unchanged.

The comment at the top of the file states the rule: a period line is written only when both of its dates are set, and the third group of its code numbers the period from 001 for N7 to 008 for N. Zero to eight period lines can therefore stand between the header and the totals, and each of those counts is treated as normal. `Serialize` returns void, and the class offers no member that tells the caller which lines were left out.

The rule treats two different situations alike. A period with neither date is most likely unused, and skipping it is right. A period with exactly one date is probably an input mistake, because somebody started to fill it in. Its line disappears all the same, while the totals line, marked 999, is written in every case. `E50Sum`, for example, is taken directly from the form and is not built from the lines that were written. If the model sums all periods, which still has to be checked, the totals then contain amounts that no period line shows.

I do not want to change the output itself. Writing a line with one missing date would put something new into a fixed-width format that another system reads. Throwing an exception would stop exports that succeed today. Both would punish callers who have done nothing differently, and whether an incomplete period should block an export is for the caller to decide. The serializer only has to pass on what it already knows.

So I add a read-only property, `IncompletePeriodRows`, which holds the row numbers of the periods skipped because only one date was set. I use the row numbers as strings, "001" to "008", because they are the same numbers that appear in the line codes. Somebody comparing the result with the output file can then look for the gap directly. An empty list means that no period was half filled in.

Changing the return type of `Serialize` would be another way to hand back the result, but the signature takes general writer and root interfaces and probably follows the shape of the other serializers. A property leaves it alone. `DddAsciiSerializer` creates this class with no arguments and calls `Serialize(writer, root)` as a plain statement, so that code compiles and behaves as before, and it can read the property afterwards on the same instance if it wants to.

The test for an incomplete period is `hasStart != hasEnd`. Take a form where N3 has a start date but no end date and every other period has both. Today the output has rows 001 to 004 and 006 to 008 and then the totals, and nothing else indicates that 005 is missing. With the new code the output is the same, and `IncompletePeriodRows` contains the single entry "005". If N3 has neither date, the output is again the same, but both flags are false, the comparison is false and the list stays empty.

Where the dates are checked matters as well. The summary of `Serialize` requires all eight period objects to be non-null. If I read all eight at the start, a form that breaks this requirement would fail earlier than it does now, possibly before any line is written. I therefore do the checks just before the totals line, when every period has already been handled. On a valid form these checks only read `HasValue` and write nothing, so the order of the lines does not change.

An instance can be used more than once, so a result from one form must not survive into the next. I reset the property as the first statement of `Serialize`, before the cast of `root`. If the second call fails early, the caller sees an empty list and not the row numbers of the previous form. Each call also assigns a new list instead of clearing a shared one, so a list that a caller has kept from an earlier call does not change under its hands.

The eight checks differ only in the row number and the two flags, so a small private helper, `AddRowIfIncomplete`, does the comparison. It takes booleans and not the period objects, which means it does not depend on how the period types are declared. The list needs `System.Collections.Generic`, so that using directive comes in too. The comment at the top of the file also gains a sentence about the property, since that is where the skipping rule is explained.

A test should cover a form with only a start date in one period and only an end date in another, and expect exactly those two row numbers in ascending order. It should also check that a period with no dates and a period with both dates are not reported, and that the written lines are identical to today's output. A last case should serialize an incomplete form and then a complete one with the same instance, and expect an empty list after the second call.

@@ -4,7 +4,10 @@
  * and end dates and five overpunched amounts, E10 to E50. Its code's third group numbers the
  * period from 001 for N7 to 008 for N. A period line is written only when both of its dates are
  * set, so zero to eight period lines can appear between the header and the totals.
+ * A period with only one date is most likely an input mistake. Its line is skipped like that of
+ * an unused period, but its row number is reported in IncompletePeriodRows.
  */
+using System.Collections.Generic;
 using Quataza.Common.Interfaces;
 using Quataza.Classes.Ddd.V004;
 using Quataza.Serialization.Common;
@@ -14,12 +17,32 @@
 {
     class DddAtt06AsciiSerializer : AsciSerializer
     {
+        private IList<string> incompletePeriodRows = new string[0];
+
+        /// <summary>
+        /// Row numbers of the periods that the last Serialize call left out because only one of
+        /// their two dates was set, in ascending order. The numbers are those of the line codes,
+        /// from 001 for N7 to 008 for N.
+        /// Periods without any date count as unused and are not listed. The list is read-only, and
+        /// it is empty before the first call.
+        /// </summary>
+        public IList<string> IncompletePeriodRows
+        {
+            get
+            {
+                return incompletePeriodRows;
+            }
+        }
+
         /// <summary>
         /// Requires ddd.PeriodEnd to have a value and Att06 with all eight period objects non-null,
         /// since each object's dates are read even when its line is skipped.
         /// </summary>
         public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
         {
+            // Reset first, so that a call that fails does not leave the rows of an earlier form.
+            incompletePeriodRows = new string[0];
+
             Root ro = (Root)root;
 
             DDD_DDD ddd = ro.Envelope.Body.DDD_DDD;
@@ -208,6 +231,20 @@
                 }
             }
 
+
+            // Collect the periods skipped with just one date set. This comes after all period
+            // blocks, so it does not change which lines are written before a missing period
+            // object causes an exception.
+            List<string> incompleteRows = new List<string>();
+            AddRowIfIncomplete(incompleteRows, "001", form.N7.PeriodStart.HasValue, form.N7.PeriodEnd.HasValue);
+            AddRowIfIncomplete(incompleteRows, "002", form.N6.PeriodStart.HasValue, form.N6.PeriodEnd.HasValue);
+            AddRowIfIncomplete(incompleteRows, "003", form.N5.PeriodStart.HasValue, form.N5.PeriodEnd.HasValue);
+            AddRowIfIncomplete(incompleteRows, "004", form.N4.PeriodStart.HasValue, form.N4.PeriodEnd.HasValue);
+            AddRowIfIncomplete(incompleteRows, "005", form.N3.PeriodStart.HasValue, form.N3.PeriodEnd.HasValue);
+            AddRowIfIncomplete(incompleteRows, "006", form.N2.PeriodStart.HasValue, form.N2.PeriodEnd.HasValue);
+            AddRowIfIncomplete(incompleteRows, "007", form.N1.PeriodStart.HasValue, form.N1.PeriodEnd.HasValue);
+            AddRowIfIncomplete(incompleteRows, "008", form.N.PeriodStart.HasValue, form.N.PeriodEnd.HasValue);
+            incompletePeriodRows = incompleteRows.AsReadOnly();
 
             // Totals line, written even when every period line was skipped. 999 in the row group
             // marks it.
@@ -228,5 +265,17 @@
             writer.WriteLine(line);
 
         }
+
+        /// <summary>
+        /// Adds the row number when exactly one of the two dates is set. With both dates the line
+        /// is written, and with neither the period is unused.
+        /// </summary>
+        private static void AddRowIfIncomplete(List<string> rows, string row, bool hasStart, bool hasEnd)
+        {
+            if (hasStart != hasEnd)
+            {
+                rows.Add(row);
+            }
+        }
     }
 }
